The apple wakes friendly characters and zombies only once, at the moment its run starts. Anything that arrives or falls asleep during the rest of the eight-second run is never woken, even though the plant is visibly still running. Level designers want an option to repeat the wake sweep at a fixed interval of logic time while the apple runs. It should be off by default, so existing apples behave exactly as today. The time left until the next sweep should survive save and load, and saves written before this option should still load cleanly.

Today the whole wake effect happens inside `RunApple`. It iterates `GetCampFriendly(camp, true)` and calls `WakeUp` on each character. It collects every `TowerDefenseZombie` from `GetZombie()`, skips the ones with `IsEffectImmune`, and wakes the rest. Zombies whose `WakeTriggersDeathrattle` is set get `SpawnDeathReplacement` and are destroyed after the loop. `RunApple` then plays the sound, switches to the "Running" animation, sets `invincible`, sets `run` and `runTimer = RunDuration`, and joins the pause group. After that, `BatchUpdate` only keeps the pause group in step with `characterDisabled` and hypnosis, counts `runTimer` down and calls `Destroy` when it reaches zero. Nothing wakes anything again.

So the sweep is a one-shot snapshot. A zombie that spawns one second into the run, or a friendly character put to sleep by some other effect in the meantime, stays asleep until the apple is gone. The plant is still running and invincible during that window, so the effect is cut short compared with what the plant looks like it is doing. That is the gap I want to close. I want to close it as an opt-in, because some levels may be balanced around the single sweep.

The option is an exported `rewakeInterval`, in logic-time seconds, defaulting to `0.0`. Zero or less means "single sweep only", which keeps every existing scene unchanged without touching it. `[Export]` is the natural choice: the class is already a `GlobalClass` and `Tool` node, so designers set it per scene in the inspector. Alongside it I need a `rewakeTimer` counting down to the next sweep. I make it public like `run` and `runTimer`, matching how the existing run state is exposed.

To sweep again without duplicating code, I move the wake loops out of `RunApple` into a private `WakeTargets` method and call it from both places. `RunApple` calls it first, exactly where the loops stood, so the order within a run start stays the same: wake, then sound, animation, invincibility, `run`, timer and group. Sound and animation deliberately stay out of the repeated sweep. Replaying the "Apple" clip every couple of seconds would be noise, and the animation is already "Running". The "destruction waits until every zombie has been woken" ordering moves into `WakeTargets` intact, so each repeated sweep keeps the same rule.

The countdown belongs in `BatchUpdate`, after the `CanRunAbility()` guard, so it stalls exactly when the run timer stalls: while the game is not running, while the plant is out of the game, while `run` is false, and whenever the ability cannot run. Both timers should drain from the same scaled step, so I compute `Math.Max(0.0, delta) * GetLogicTimeScale()` once into a local and subtract it from both. I fix the comment above the guard to say that both countdowns stall.

The run countdown is checked first. If `runTimer <= 0`, the plant calls `Destroy()` and now returns immediately. Otherwise a sweep could fire on the same frame the plant destroys itself, and there is no reason to wake things as the apple disappears. That early return is the only change on the destroy path. Then, if `rewakeInterval > 0`, the re-wake timer drops by the same step, and when it reaches zero or below, the plant calls `WakeTargets()` and resets the timer to `rewakeInterval`.

I reset the timer rather than adding the interval back. Adding would preserve exact phase, but after a very long frame, or with a tiny interval, it would leave the timer still negative, and the plant would need a loop to catch up. Several sweeps in one frame do nothing a single sweep does not, since a woken character stays awake until something else acts on it. Resetting gives at most one sweep per frame. The cost is a drift of up to one step per interval, which is harmless for a wake effect.

Here is a worked example at logic scale 2 with 0.016 s frames, so each step is 0.032. The current code, and the new code with `rewakeInterval` left at 0, sweep once at the start, and the plant destroys itself after 250 frames. With `rewakeInterval = 2`, the timer first drops below zero on frame 63, since 62.5 steps make exactly 2.0. That fires at 2.016 logic seconds, then again at 4.032 and 6.048. The fourth would fall at 8.064, but `runTimer` reaches zero first and the early return prevents it. So the run gets three extra sweeps, at roughly one, two and three real seconds.

`RunApple` sets `rewakeTimer = rewakeInterval` next to `runTimer = RunDuration`, so a fresh run always waits a full interval before the first repeat. Without that, the timer would start at 0 and the first `BatchUpdate` of the run would sweep again immediately, right after the initial sweep.

Save and load need care. `ExportVariantSave` gains a "rewakeTimer" entry beside "run" and "runTimer". `ImportVariantSave` reads it with `GetValueOrDefault`, the same way the other two are read. The default is `rewakeInterval` rather than zero, so an old save without the key gives the loaded run a full interval before its next sweep instead of an instant one. The existing keys keep their names and types, so old saves load as before. I update the doc comment on the import to mention the new key and its default. The inspector value of `rewakeInterval` is probably already applied when the variant save is imported, since it comes from the scene, but that still has to be checked against how the manager instantiates plants.

A few edge cases need thought. A repeated sweep runs inside `BatchUpdate`, so `zombie.Destroy()` for deathrattle zombies can now happen during the manager's batch pass rather than during the idle callback. The `DestroySet`/`Destroy` split suggests destruction is probably deferred, but whether the manager tolerates zombies being destroyed mid-batch still has to be checked. Zombies whose deathrattle fired were destroyed in an earlier sweep, so `GetZombie()` probably no longer returns them and they cannot trigger twice. A replacement that itself has `WakeTriggersDeathrattle` would now be handled on the next sweep, where the one-shot version ignored it. That matches the intent of "keep waking while running". Friendly membership comes from `camp` at the moment of each sweep, so a hypnosis flip mid-run changes whom later sweeps treat as friendly, consistent with how the group already follows hypnosis.

The header comment gets a sentence describing the optional repeat and the persisted timer, so the file's overview stays accurate.

A test should pin down four things. With `rewakeInterval` at 0, only the initial sweep happens and the plant is destroyed at the same frame as before. With an interval of 2 at logic scale 2, the sweep count and timing match the example above, and no sweep fires on the destroy frame. A zombie spawned mid-run and asleep is woken by the next sweep. A save taken mid-run restores `rewakeTimer` exactly, while a dictionary holding only "run" and "runTimer" restores it to `rewakeInterval`. It is also worth asserting that a paused ability, where `CanRunAbility` returns false, freezes both timers together.

@@ -4,7 +4,9 @@
  * replacement and are then destroyed. The plant then runs invincibly for a fixed time before
  * destroying itself. While running it belongs to a scene-tree group named by its hypnosis state,
  * and the manager refreshes the pause effects after each join or leave. Run state and remaining
- * time survive save and load.
+ * time survive save and load. When a re-wake interval is set, the wake sweep repeats at that
+ * interval of logic time while the plant runs, so characters and zombies that arrive or fall asleep
+ * after the first sweep are woken too; the time left until the next sweep is saved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public bool run;
     public double runTimer;
+
+    /// <summary>
+    /// Logic-time seconds between repeated wake sweeps while the plant runs. Zero or less keeps the
+    /// single sweep at the start of the run.
+    /// </summary>
+    [Export] public double rewakeInterval = 0.0;
+    public double rewakeTimer;
 
     /// <summary>
     /// Tracks the current group membership, so the old group name can still be left after hypnosis
@@ -118,7 +127,7 @@
             ResumeEffect();
         }
 
-        // The countdown stalls whenever the ability cannot run.
+        // Both countdowns stall whenever the ability cannot run.
         if (!CanRunAbility())
         {
             return;
@@ -126,14 +135,48 @@
 
         // Negative deltas are clamped to zero. At logic scale 2, a 0.016 s frame removes 0.032 s,
         // so the 8 s run ends after 4 real seconds.
-        runTimer -= Math.Max(0.0, delta) * GetLogicTimeScale();
+        var step = Math.Max(0.0, delta) * GetLogicTimeScale();
+        runTimer -= step;
         if (runTimer <= 0)
         {
             Destroy();
+            return;
+        }
+
+        // The re-wake countdown shares the scaled step. It is reset rather than carried over, so at
+        // most one sweep happens per frame even when a long frame spans several intervals.
+        if (rewakeInterval > 0)
+        {
+            rewakeTimer -= step;
+            if (rewakeTimer <= 0)
+            {
+                WakeTargets();
+                rewakeTimer = rewakeInterval;
+            }
         }
     }
 
     public void RunApple()
+    {
+        WakeTargets();
+
+
+        AudioManager.Instance.AudioPlay("Apple", AudioManagerEnum.TYPE.SFX, 0, true);
+        sprite.SetAnimation("Running");
+        instance.invincible = true;
+        run = true;
+
+        runTimer = RunDuration;
+        rewakeTimer = rewakeInterval;
+
+        ActivateEffect();
+    }
+
+    /// <summary>
+    /// Wakes every friendly character and every zombie that is not effect-immune. Used at the start
+    /// of the run and by each repeated sweep.
+    /// </summary>
+    private void WakeTargets()
     {
         foreach (var characterN in TowerDefenseManager.Instance.GetCampFriendly(camp, true))
         {
@@ -165,16 +208,6 @@
 
         foreach (var zombie in deadlyZombies)
             zombie.Destroy();
-
-
-        AudioManager.Instance.AudioPlay("Apple", AudioManagerEnum.TYPE.SFX, 0, true);
-        sprite.SetAnimation("Running");
-        instance.invincible = true;
-        run = true;
-
-        runTimer = RunDuration;
-
-        ActivateEffect();
     }
 
     private void ActivateEffect()
@@ -255,17 +288,20 @@
         return new Godot.Collections.Dictionary()
         {
             { "run", run },
-            { "runTimer", runTimer }
+            { "runTimer", runTimer },
+            { "rewakeTimer", rewakeTimer }
         };
     }
 
     /// <summary>
-    /// Missing keys mean not running with zero time. A restored run rejoins its group in
-    /// BatchUpdate because _effectActive starts false.
+    /// Missing keys mean not running with zero time. A missing re-wake timer restarts at the full
+    /// interval, so saves without it do not sweep again right after loading. A restored run rejoins
+    /// its group in BatchUpdate because _effectActive starts false.
     /// </summary>
     public override void ImportVariantSave(Godot.Collections.Dictionary data)
     {
         run = data.GetValueOrDefault("run", false).AsBool();
         runTimer = data.GetValueOrDefault("runTimer", 0.0d).AsDouble();
+        rewakeTimer = data.GetValueOrDefault("rewakeTimer", rewakeInterval).AsDouble();
     }
 }
